The loading screen's two readouts treat "nothing given yet" and "given null" as the same state. On a new model, or right after Reset, passing null to SetLine or SetStatus reports that nothing changed, although the readout has just been emptied. A caller that redraws only on a reported change can then keep showing the old text. The first string after creation or a reset should always count as a change, null included, for both readouts independently. Repeats must still report no change, and the casing, cut width, "..." ending and existing member names must stay as they are.

The model answers one question for its caller: does this readout need drawing again? Today Set answers it by comparing the incoming raw string with the last one, ordinally, and returning false on a match. That is sound as long as the last one really was a raw string somebody passed in. Right after construction, and after Reset, it was not: the kept raw value is null simply because nothing has arrived, and null is also something a caller may legitimately pass.

The comment in Reset admits as much: any non-null string redraws, but a null one matches the null kept there and leaves the texts empty. Inside the model that is harmless, since Line and Status are already empty. The trouble is the return value. Reset changes the text without telling anyone, and the next write is the only chance to report that. With null the report is false, so the emptying goes unannounced.

I know the loading attachment calls Reset and then tests the results of SetLine and SetStatus before handing Line and Status to its labels. It probably skips the label when the result is false, so a label drawn before the reset would keep its old words while the model says the text is empty. Whether something else clears the label at that point still has to be checked, but the model should not depend on it.

Take an example. SetLine("Loading", measure) stores "Loading" and passes "LOADING" to the cut. Reset then sets the raw value to null and Line to the empty string. SetLine(null, measure) now compares null with null, finds them equal and returns false. Under the new lines the same call meets a readout that is not yet known, so the comparison is not consulted: it records null, cuts the empty string that Capitals gives for null, and returns true. A second SetLine(null, measure) finds the readout known and the strings equal, and returns false.

The smallest cure would be to turn null into an empty string before comparing, leaving null to mean unknown. I decide against it because it also alters a case I have no reason to touch: going from an empty string to null counts as a change today, and would stop doing so. It also keeps one value carrying a hidden second meaning, which is how this gap arises in the first place. A special marker string has the same weakness in another form. An explicit flag says what is meant.

A flag makes three pieces of state per readout, and Set already takes its state as two ref parameters beside the style. Adding a third ref, twice over, makes it easy to pair the line's flag with the status's text by mistake. So I gather the state into a small private Readout class that owns its style, its flag, its raw string and its text. SetLine and SetStatus each become a call on their own readout, and Line and Status read its text, so the members callers use keep their names and signatures.

With that shape, resetting is simply starting over. Reset replaces both readouts with new ones, so a reset readout and a fresh one cannot differ, and there is no second list of fields to keep in step with the initial values. The cost is two small objects per reset, which I accept because a reset should be rare next to the calls that ask whether anything has changed. The measure is still passed in on each call, so a new readout needs nothing but its style.

The cutting itself stays as it is. The width of 1152 moves into a named constant because the call that uses it now sits in the nested class, and both readouts share it. The raw string is still recorded before the cut is made, and the arguments to the cut are the same: the capitals, the width, the readout's style, the measure and the three dots. The one extra cost is a cut of an empty string when null comes first, which is what an empty string arriving first already causes.

The visible difference is therefore narrow: the first null on a new model or after a reset returns true instead of false. The caller may then lay out an empty text, but it can already meet that when a non-null string is followed by null, so I do not expect a new situation there. The comments need care too: the one in Reset that describes the null exception becomes false, and the description at the top of the class should state the new rule.

A test should pin down that null returns true once and false the second time, on a new model and again after Reset, with the text empty throughout. It should do so for the line and the status separately, so that writing one does not make the other known. It should also keep the ordinary cases: an equal string returns false, a string differing only in case returns true even though the capitals come out alike, and an empty string followed by null still returns true.

@@ -1,11 +1,14 @@
 namespace SYVADEX.Themes.Immersive
 {
-    // The loading screen's two readouts. Each keeps its text until a different raw string arrives;
-    // the raw string is upper-cased and cut to the readout's width, ending in "..." when it does
+    // The loading screen's two readouts. Each keeps its text until a different raw string arrives
+    // or the model is reset; the first string of a new or reset model always counts as different.
+    // The raw string is upper-cased and cut to the readout's width, ending in "..." when it does
     // not fit.
     internal sealed class VisorLoadingTextModel
     {
         internal const float SecondBaseline = 152.75f;
+        // The width both readouts are cut to.
+        private const float ReadoutWidth = 1152f;
 
         /// <summary>
         /// Null reads as empty; the invariant culture keeps the casing the same whatever the
@@ -25,30 +28,16 @@
             Align = VisorAlign.Centre, Level = 0.6f, Colour = ImmersiveStyle.Frame
         };
 
-        internal bool SetLine(string raw, VisorTextWidth measure)
-            => Set(ref _lineRaw, ref _line, raw, in LineStyle, measure);
-        internal bool SetStatus(string raw, VisorTextWidth measure)
-            => Set(ref _statusRaw, ref _status, raw, in StatusStyle, measure);
+        // True when the readout has to be drawn again, as it always has on the first call after a
+        // reset, even for null.
+        internal bool SetLine(string raw, VisorTextWidth measure) => _line.Set(raw, measure);
+        internal bool SetStatus(string raw, VisorTextWidth measure) => _status.Set(raw, measure);
 
-        // The strings go back to unknown, and the texts empty until the next write.
+        // Both readouts start over: no string known, and the texts empty until the next write.
         internal void Reset()
         {
-            // After a reset any non-null string redraws, but a null one matches the null kept here
-            // and leaves the texts empty.
-            _lineRaw = _statusRaw = null;
-            _line = _status = string.Empty;
-        }
-
-        private static bool Set(ref string last, ref string drawn, string raw, in VisorText style,
-            VisorTextWidth measure)
-        {
-            // Ordinal comparison: only an exact change of raw text costs a new measure and cut.
-            if (string.Equals(raw, last, System.StringComparison.Ordinal))
-                return false;
-            last = raw;
-            // Both readouts are cut to a width of 1152.
-            drawn = VisorTopRightModel.Cut(Capitals(raw), 1152f, in style, measure, "...");
-            return true;
+            _line = new Readout(in LineStyle);
+            _status = new Readout(in StatusStyle);
         }
 
         // The layer's fade-in times its fade-out times its own alpha.
@@ -82,11 +71,33 @@
             // half²; l 10, r 14, midY 11, half 2 give slope 1 and bend 0.25.
             bend = ((l + r) / 2 - midY) / (half * half);
         }
-        private string _lineRaw;
-        private string _statusRaw;
-        private string _line = string.Empty;
-        private string _status = string.Empty;
-        internal string Line => _line;
-        internal string Status => _status;
+        private Readout _line = new Readout(in LineStyle);
+        private Readout _status = new Readout(in StatusStyle);
+        internal string Line => _line.Text;
+        internal string Status => _status.Text;
+
+        // One readout: its style, the raw string it was last given and the text cut from it.
+        private sealed class Readout
+        {
+            private readonly VisorText _style;
+            // False until the first write, so that a null raw string is not taken for a repeat.
+            private bool _known;
+            private string _raw;
+
+            internal Readout(in VisorText style) => _style = style;
+
+            internal string Text { get; private set; } = string.Empty;
+
+            internal bool Set(string raw, VisorTextWidth measure)
+            {
+                // Ordinal comparison: only an exact change of raw text costs a new measure and cut.
+                if (_known && string.Equals(raw, _raw, System.StringComparison.Ordinal))
+                    return false;
+                _known = true;
+                _raw = raw;
+                Text = VisorTopRightModel.Cut(Capitals(raw), ReadoutWidth, in _style, measure, "...");
+                return true;
+            }
+        }
     }
 }
